Combined flags values get poor friendly names today. A value covering two enum members is looked up only as one resource named after both, so without that resource the user sees the raw member names even when each member has its own translated text. There is also no way back: text shown to a user cannot be turned into the enum number it stands for. Combinations should show each member's friendly text, and text built from member names, or the digits of an unnamed number, should be readable back, with unknown or ambiguous text rejected. Existing single-member results must stay the same.

The enum overload of GetFriendlyName turns the integer into an enum value with Enum.Parse, takes the text of that value and asks the resource manager for a string under exactly that key. If nothing comes back, the text itself is returned. For a plain member this is sensible: the key is the member name, and the fallback is the member name too.

It goes wrong for an enum marked with the flags attribute. The platform's text for a combined value is all of its member names joined by a comma and a space, so the key becomes something like "Read, Write". Few people write resources for every possible combination, so the lookup normally finds nothing and the raw identifiers reach the user. The resources for Read and Write may both exist, but nothing asks for them.

Take a flags enum with Read = 1 and Write = 2, and resources that map Read to "Lesen" and Write to "Schreiben". Value 1 gives "Lesen" today, while value 3 gives "Read, Write". With the new lines value 1 still gives "Lesen" and value 3 gives "Lesen, Schreiben". If only Read has a resource, value 3 gives "Lesen, Write", which is the single-member fallback applied per member.

I keep the lookup of the whole combination first. Somebody may well have a resource for a particular combination, and that text has to keep winning. Only when it is missing do I split the name at the separator, translate each part through the string overload and join the parts again in the same order. A name without a separator splits into one part, so the path for ordinary members needs no special case. It costs a second lookup when the resource is missing, which seems a fair price for having one rule.

The string overload takes a name and a resource manager, and it should hand back the name itself when there is no resource; that is the fallback I rely on for each part. An undefined number such as 42 has the text "42", contains no separator, and so still comes out as "42".

The second need is the way back. These names exist to be shown, probably in lists or settings screens, and whatever the user picks or types is then text. Without a counterpart here, each caller has to rebuild the mapping by hand and would have to know how combinations are joined. That knowledge belongs beside the code that joins them, so I add GetValueFromFriendlyName in the same two shapes as the enum overloads: one generic, one taking a Type. Both return an int, because an int is what GetFriendlyName accepts.

The obvious way to read a combination is to split the text at the separator and look up each piece. I decide against it because a translated name can itself contain a comma and a space, say "Read, slowly", and splitting would tear it apart. Instead I walk through the text, and at each position take the longest friendly name that fits there and is followed by the separator or by the end of the text. The private helper IsFriendlyNameAt answers only that question.

For "Lesen, Schreiben" the walk starts at position 0, where "Lesen" fits and is followed by the separator, so the result becomes 1 and the position moves to 7. There "Schreiben" fits and reaches the end, so the result becomes 3. The position moves to 18, past the text length of 16, and the loop ends. A trailing separator, as in "Lesen, ", leaves the position exactly at the end, where no non-empty name fits, so the text is rejected rather than quietly accepted.

Taking the longest name is not a full search. With the names "A", "A, B" and "B, C", the text "A, B, C" would start with "A, B" and then fail on "C", although "A" followed by "B, C" would work. I accept that: such a set of names is very unlikely, the result there is an exception and not a wrong number, and backtracking would make the loop much harder to follow. Likewise, a single member called "A, B" is preferred over the two members "A" and "B".

Combinations are only allowed when the type carries the flags attribute. For an ordinary enum the friendly name must reach the end of the text, so "Red, Blue" is not silently turned into the bitwise sum of two unrelated members. The comparison is ordinal throughout, because the text is meant to come from GetFriendlyName, and loosening case or culture rules would make two distinct names collide more easily.

Digits need care because GetFriendlyName produces them for numbers without a member. When nothing fits at the very start, I try to read the whole text as an integer, so "42" comes back as 42. Members go first, so a member whose friendly name happens to be "42" still wins. int.TryParse also tolerates surrounding blanks and a sign, which does no harm here. Once a member name has been read, digits are no longer accepted, since the platform never mixes names and numbers in one text.

Two members may share a friendly name. If they are aliases with equal values there is nothing to decide. If their values differ, choosing the first would return a number the user may not have meant, so I throw an ArgumentException, the same type as for text that fits nothing. I convert only the matched member to an int, so an enum with some other member beyond the int range does not fail merely because that member exists.

One case cannot be read back: a combination that has a resource of its own. If "Read, Write" maps to "Full access", GetFriendlyName returns that text, and nothing in the member names leads from it to 3. Finding it would mean trying every combination of flags, which grows out of hand quickly. I state this limit in the parameter documentation. The separator becomes a constant, since splitting, joining and reading back must all agree on it, and the documentation of the enum overloads now mentions combined values.

Tests should pin down the single member with and without a resource, the undefined number, a combination with its own resource, one with resources for its members, and one with a resource for only one of them. For the way back they should cover a round trip of 1, 3 and 42, a friendly name containing the separator, combined text against an enum without the flags attribute, a trailing separator, aliases with equal values, and two different values sharing one text. What a caller notices is the better text for combinations and the new methods; text that was already found in the resources stays as it is.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public static class StringHelper
 	{
+		/// <summary>
+		/// Text that Enum.ToString puts between the member names of a combined flags value.
+		/// </summary>
+		private const string FlagSeparator = ", ";
+
 		#region Native method - CommandLineToArgvW
 
 		/// <summary>
@@ -96,7 +101,7 @@
 		/// Get friendly name from associated resource if exists
 		/// </summary>
 		/// <typeparam name="EnumType">Type of enum</typeparam>
-		/// <param name="value">Integer value for enum</param>
+		/// <param name="value">Integer value for enum, which can combine several flags</param>
 		/// <param name="resourceManager">Resource manager containing resource for value</param>
 		public static string GetFriendlyName<EnumType>(int value, ResourceManager resourceManager)
 		{
@@ -104,9 +109,22 @@
 		}
 
 		/// <summary>
+		/// Get enum value whose friendly name is the given text
+		/// </summary>
+		/// <typeparam name="EnumType">Type of enum</typeparam>
+		/// <param name="friendlyName">Friendly name built from the names of the enum members</param>
+		/// <param name="resourceManager">Resource manager containing resources for the enum members</param>
+		/// <returns>Integer value for enum.</returns>
+		public static int GetValueFromFriendlyName<EnumType>(string friendlyName, ResourceManager resourceManager)
+		{
+			return GetValueFromFriendlyName(friendlyName, typeof(EnumType), resourceManager);
+		}
+
+		/// <summary>
 		/// Get friendly name from associated resource if exists
 		/// </summary>
-		/// <param name="value">Integer value for enum</param>
+		/// <param name="value">Integer value for enum, which can combine several flags. The flags are
+		/// translated one by one unless the combination has a resource of its own.</param>
 		/// <param name="enumType">Type of enum</param>
 		/// <param name="resourceManager">Resource manager containing resource for value</param>
 		public static string GetFriendlyName(int value, Type enumType, ResourceManager resourceManager)
@@ -115,12 +133,69 @@
 			// keeps its digits as the name, e.g. 42 gives "42".
 			Object enumName = Enum.Parse(enumType, value.ToString());
 
-			string result = resourceManager.GetString(enumName.ToString());
-
-			// Without a resource, the enum member name is shown as is.
+			string name = enumName.ToString();
+
+			string result = resourceManager.GetString(name);
+
 			if (result == null)
-				return enumName.ToString();
+			{
+				// A combined value is named after all of its members, e.g. "Read, Write", and each
+				// of them can have a resource even when the combination has none. Without a resource,
+				// the enum member name is shown as is.
+				var parts = name.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+				return string.Join(FlagSeparator, parts.Select(part => GetFriendlyName(part, resourceManager)).ToArray());
+			}
 			
+			return result;
+		}
+
+		/// <summary>
+		/// Get enum value whose friendly name is the given text
+		/// </summary>
+		/// <param name="friendlyName">Friendly name built from the names of the enum members. Text from a
+		/// resource for a whole combination of flags is not recognised.</param>
+		/// <param name="enumType">Type of enum</param>
+		/// <param name="resourceManager">Resource manager containing resources for the enum members</param>
+		/// <returns>Integer value for enum.</returns>
+		/// <exception cref="ArgumentException">The text fits no member, or members with different values.</exception>
+		public static int GetValueFromFriendlyName(string friendlyName, Type enumType, ResourceManager resourceManager)
+		{
+			bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+			string[] names = Enum.GetNames(enumType);
+			string[] friendlyNames = names.Select(name => GetFriendlyName(name, resourceManager)).ToArray();
+
+			int result = 0;
+			int position = 0;
+			while (position <= friendlyName.Length)
+			{
+				// The longest fitting name wins, so a friendly name may itself contain the separator.
+				int match = -1;
+				for (var i = 0; i < friendlyNames.Length; i++)
+				{
+					if (IsFriendlyNameAt(friendlyName, position, friendlyNames[i], isFlags)
+						&& (match < 0 || friendlyNames[i].Length > friendlyNames[match].Length))
+						match = i;
+				}
+
+				if (match < 0)
+				{
+					// GetFriendlyName shows a number without a member as its digits.
+					int number;
+					if (position == 0 && int.TryParse(friendlyName, out number))
+						return number;
+
+					throw new ArgumentException(string.Format("'{0}' is not a friendly name of {1}.", friendlyName, enumType.Name), "friendlyName");
+				}
+
+				// Aliases may share a friendly name, members with different values may not.
+				object member = Enum.Parse(enumType, names[match]);
+				if (names.Where((name, i) => friendlyNames[i] == friendlyNames[match] && !Enum.Parse(enumType, name).Equals(member)).Any())
+					throw new ArgumentException(string.Format("'{0}' is ambiguous in {1}.", friendlyNames[match], enumType.Name), "friendlyName");
+
+				result |= Convert.ToInt32(member);
+				position += friendlyNames[match].Length + FlagSeparator.Length;
+			}
+
 			return result;
 		}
 
@@ -152,5 +227,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Determines whether a complete friendly name starts at the given position of a text.
+		/// </summary>
+		/// <param name="text">The text to look at.</param>
+		/// <param name="position">The position in the text.</param>
+		/// <param name="friendlyName">The friendly name to look for.</param>
+		/// <param name="isFlags">Whether further names may follow after a separator.</param>
+		/// <returns><c>true</c> if the friendly name stands there; otherwise, <c>false</c>.</returns>
+		private static bool IsFriendlyNameAt(string text, int position, string friendlyName, bool isFlags)
+		{
+			if (string.CompareOrdinal(text, position, friendlyName, 0, friendlyName.Length) != 0)
+				return false;
+
+			int end = position + friendlyName.Length;
+			return end == text.Length
+				|| (isFlags && string.CompareOrdinal(text, end, FlagSeparator, 0, FlagSeparator.Length) == 0);
+		}
+
 	}
 }
